The keyboard manager tests repeat the same boilerplate over and over. Every digit is its own `AddKey` line, and every field ends with a separate `EnterCommand`. The single raised event is checked field by field with the same three assertions in two tests. The numeric-key check piles seven assertions into one test, so the first failure hides the rest. It also never checks most of the digit keys the other tests press.

I'd like the tests shorter and easier to read, with every current check kept. Each key's numeric classification should be reported on its own.

Most of this test class drives a `KeyboardManager` the way a user drives the keypad. It presses digits through `AddKey`, closes a field with `EnterCommand`, and then checks what landed in `_results` and on the captured LCD. Each key press is written out in full, for example `manager.AddKey(DeviceConnection.BraveroKey.KEY1);`, one line per digit. Each field then ends with another line for ENTER. The password test types two fields this way, so six lines describe "type 12, enter, type 34, enter". The card-password test repeats the pattern for "56".

The checks on the raised event are duplicated too. `PasswordEntryRaisesUserNumberPasswordAndDevice` and `CardPasswordEntryListensOnlyAfterCard` both do the same four things. They take `Assert.Single(_results)` into a local `result`, then compare `UserNumber`, `Password` and `IdDevice` one after another. Only the expected values differ: 12, "34", "T7" in one test and -1, "56", "T2" in the other. A reader has to scan the block to confirm that nothing else differs.

The third weakness is `OnlyDigitsAreNumericKeys`. It is a single `[Fact]` with one `Assert.True` for `KEY0` and six `Assert.False` calls for ENTER, CANCEL, EXIT and the three function keys. Putting these in one method causes two problems. If `IsNumericKey` misclassifies CANCEL, xUnit stops at that assertion and never reports on EXIT or the function keys. And the positive side checks only `KEY0`, although the other tests press KEY1 through KEY6 and rely on them being treated as digits.

For the keystrokes I want two small private helpers next to `NewManager`. One presses a `params` sequence of keys on a given manager. The other does the same and then sends ENTER, which matches how every field on this keypad is finished. With these, the password test reads as two calls, one with KEY1 and KEY2 and one with KEY3 and KEY4. The card-password test reads as a lone KEY5 before `StartKeysListen` and a KEY5/KEY6 entry after it. The call order reaching the manager is exactly the same as today, so the behaviour under test does not move.

I considered a helper that takes a digit string such as "12" and maps each character to a key. It would read even more compactly. But it would have to assume how the `BraveroKey` enumeration names or orders the digits beyond the ones this file already uses. It would also hide which enum value is actually pressed. A `params` array of the real enum values keeps each key explicit and calls nothing the file does not already call.

For the event checks, a helper takes the expected user number, password and device id. It asserts that exactly one event was raised and compares all three fields. It returns nothing, because neither test does anything else with the event afterwards. The helper reads the instance's `_results` list. That is safe because the class constructor builds a fresh list for each test, as its own comment notes. The comment explaining that the card-password event carries -1 without a typed user number stays directly above the call. It still describes the first argument there, so it remains true.

The LCD assertions in the password test are not touched. They keep checking the exact lines "LCD(0,0): Nr Utilizador:      12" and "LCD(0,0): Introduza Password: **", and that "34" never appears. The `Assert.False(manager.IsListen)` in the card-password test also stays where it is, after the event check. Likewise, `Assert.Empty(_results)` still sits between the two entries of the password test. Its comment about the first ENTER only taking the user number stays right above it.

Take the password test as an example of what happens after the change. The manager still receives KEY1, KEY2, ENTER, and at that point `_results` must still be empty. It then receives KEY3, KEY4, ENTER. The single event must carry UserNumber 12, Password "34" and IdDevice "T7", the same values checked today. In the card-password test, the KEY5 pressed before listening must still leave the LCD as the empty string. After `StartKeysListen`, KEY5, KEY6, ENTER must produce one event with -1, "56" and "T2".

In `DefaultMessageAndTypesWithoutKeypadEntry`, the `card` manager presses KEY1 and then ENTER. That pair is exactly what the type-and-enter helper does, so it uses the helper too. The expected LCD text of "Apresente Cartao" followed by "Introduza Utilizador" stays character for character, and `_results` must still be empty.

I leave `EnterWithNothingTypedRaisesNothing` alone. Its single `EnterCommand` is already as plain as it gets. Calling the helper with no keys there would only obscure the fact that nothing is typed. The idle-timer test presses one key and then polls. Its polling loop is its own logic rather than duplication, so it also stays as it is.

The numeric classification becomes two `[Theory]` methods. One is fed `[InlineData]` for KEY0 through KEY6 and asserts `IsNumericKey` is true. The other is fed ENTER, CANCEL, EXIT, FUNCTION1, FUNCTION2 and FUNCTION3 and asserts it is false. This keeps all seven existing checks and adds KEY1 through KEY6 on the positive side. Every digit this class presses is now confirmed as numeric. I stop at KEY6 because those are the digit values this file already references. `DeviceConnection.BraveroKey` is probably an enum, which is what lets its members appear as `[InlineData]` arguments. Its qualified name is already used throughout the class.

The effect on reporting is concrete. Today a wrong answer for FUNCTION1 shows up as one failed test, and FUNCTION2 and FUNCTION3 are never evaluated. After the change there are thirteen cases, seven digits and six control keys, each reported separately. A regression in one key no longer masks another.

The test names change from one fact to two theories. Nothing in the program refers to test method names, so nobody depends on the old name. The helpers are private to the class and need no new imports. `Xunit` is already in scope for `[Theory]` and `[InlineData]`, and `System.Collections.Generic` is already there for the list.

Since this class must not run in parallel because of the shared console, none of this changes timing or ordering. Each test still builds its managers through `NewManager` and reads the LCD through `Lcd()`. The one-instance-per-test isolation that the constructor comment describes continues to hold.

@@ -40,6 +40,31 @@
 			return manager;
 		}
 
+		private void PressKeys(KeyboardManager manager,params DeviceConnection.BraveroKey[] keys)
+		{
+			foreach(DeviceConnection.BraveroKey key in keys)
+			{
+				manager.AddKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Presses the keys and then ENTER, the way a user finishes each field on the keypad.
+		/// </summary>
+		private void TypeAndEnter(KeyboardManager manager,params DeviceConnection.BraveroKey[] keys)
+		{
+			PressKeys(manager,keys);
+			manager.EnterCommand();
+		}
+
+		private void AssertSingleResult(int userNumber,string password,string idDevice)
+		{
+			KeyboardInfoEventArgs result=Assert.Single(_results);
+			Assert.Equal(userNumber,result.UserNumber);
+			Assert.Equal(password,result.Password);
+			Assert.Equal(idDevice,result.IdDevice);
+		}
+
 		private string Lcd()
 		{
 			// Console.WriteLine ends lines with "\r\n" on Windows; normalising keeps the
@@ -51,19 +76,12 @@
 		public void PasswordEntryRaisesUserNumberPasswordAndDevice()
 		{
 			KeyboardManager manager=NewManager(KeyboardManager.AutenticationType.PASSWORD,"T7");
-			manager.AddKey(DeviceConnection.BraveroKey.KEY1);
-			manager.AddKey(DeviceConnection.BraveroKey.KEY2);
-			manager.EnterCommand();
+			TypeAndEnter(manager,DeviceConnection.BraveroKey.KEY1,DeviceConnection.BraveroKey.KEY2);
 			// The first ENTER only takes the user number, so no event is raised yet.
 			Assert.Empty(_results);
-			manager.AddKey(DeviceConnection.BraveroKey.KEY3);
-			manager.AddKey(DeviceConnection.BraveroKey.KEY4);
-			manager.EnterCommand();
+			TypeAndEnter(manager,DeviceConnection.BraveroKey.KEY3,DeviceConnection.BraveroKey.KEY4);
 
-			KeyboardInfoEventArgs result=Assert.Single(_results);
-			Assert.Equal(12,result.UserNumber);
-			Assert.Equal("34",result.Password);
-			Assert.Equal("T7",result.IdDevice);
+			AssertSingleResult(12,"34","T7");
 			// The user number is shown in clear, but the password is one asterisk per digit and
 			// never reaches the LCD.
 			Assert.Contains("LCD(0,0): Nr Utilizador:      12\n",Lcd());
@@ -75,20 +93,15 @@
 		public void CardPasswordEntryListensOnlyAfterCard()
 		{
 			KeyboardManager manager=NewManager(KeyboardManager.AutenticationType.CARD_PASSWORD,"T2");
-			manager.AddKey(DeviceConnection.BraveroKey.KEY5);
+			PressKeys(manager,DeviceConnection.BraveroKey.KEY5);
 			// In CARD_PASSWORD, digits before StartKeysListen are dropped without touching the
 			// LCD.
 			Assert.Equal("",Lcd());
 			manager.StartKeysListen();
-			manager.AddKey(DeviceConnection.BraveroKey.KEY5);
-			manager.AddKey(DeviceConnection.BraveroKey.KEY6);
-			manager.EnterCommand();
+			TypeAndEnter(manager,DeviceConnection.BraveroKey.KEY5,DeviceConnection.BraveroKey.KEY6);
 
-			KeyboardInfoEventArgs result=Assert.Single(_results);
 			// Without a typed user number the event carries -1.
-			Assert.Equal(-1,result.UserNumber);
-			Assert.Equal("56",result.Password);
-			Assert.Equal("T2",result.IdDevice);
+			AssertSingleResult(-1,"56","T2");
 			Assert.False(manager.IsListen);
 		}
 
@@ -117,8 +130,7 @@
 			KeyboardManager card=NewManager(KeyboardManager.AutenticationType.CARD,"T1");
 			card.WriteToLCDDefaultMessage();
 			card.StartKeysListen();
-			card.AddKey(DeviceConnection.BraveroKey.KEY1);
-			card.EnterCommand();
+			TypeAndEnter(card,DeviceConnection.BraveroKey.KEY1);
 			NewManager(KeyboardManager.AutenticationType.PASSWORD,"T1").WriteToLCDDefaultMessage();
 
 			// In CARD mode, digits and ENTER write nothing and raise no event.
@@ -126,16 +138,29 @@
 			Assert.Empty(_results);
 		}
 
-		[Fact]
-		public void OnlyDigitsAreNumericKeys()
+		[Theory]
+		[InlineData(DeviceConnection.BraveroKey.KEY0)]
+		[InlineData(DeviceConnection.BraveroKey.KEY1)]
+		[InlineData(DeviceConnection.BraveroKey.KEY2)]
+		[InlineData(DeviceConnection.BraveroKey.KEY3)]
+		[InlineData(DeviceConnection.BraveroKey.KEY4)]
+		[InlineData(DeviceConnection.BraveroKey.KEY5)]
+		[InlineData(DeviceConnection.BraveroKey.KEY6)]
+		public void DigitKeysAreNumeric(DeviceConnection.BraveroKey key)
 		{
-			Assert.True(KeyboardManager.IsNumericKey(DeviceConnection.BraveroKey.KEY0));
-			Assert.False(KeyboardManager.IsNumericKey(DeviceConnection.BraveroKey.ENTER));
-			Assert.False(KeyboardManager.IsNumericKey(DeviceConnection.BraveroKey.CANCEL));
-			Assert.False(KeyboardManager.IsNumericKey(DeviceConnection.BraveroKey.EXIT));
-			Assert.False(KeyboardManager.IsNumericKey(DeviceConnection.BraveroKey.FUNCTION1));
-			Assert.False(KeyboardManager.IsNumericKey(DeviceConnection.BraveroKey.FUNCTION2));
-			Assert.False(KeyboardManager.IsNumericKey(DeviceConnection.BraveroKey.FUNCTION3));
+			Assert.True(KeyboardManager.IsNumericKey(key));
+		}
+
+		[Theory]
+		[InlineData(DeviceConnection.BraveroKey.ENTER)]
+		[InlineData(DeviceConnection.BraveroKey.CANCEL)]
+		[InlineData(DeviceConnection.BraveroKey.EXIT)]
+		[InlineData(DeviceConnection.BraveroKey.FUNCTION1)]
+		[InlineData(DeviceConnection.BraveroKey.FUNCTION2)]
+		[InlineData(DeviceConnection.BraveroKey.FUNCTION3)]
+		public void NonDigitKeysAreNotNumeric(DeviceConnection.BraveroKey key)
+		{
+			Assert.False(KeyboardManager.IsNumericKey(key));
 		}
 
 		[Fact]
